The UI tests prove less than their names promise. Each score display is checked against one fixed score, several digits never appear, and no score changes once it has been shown. The potion tests check that the round's parts are gone at the end, but not that all of them were there, and nothing covers a round where an item is left over. Please widen the score coverage across all four displays and rising scores, and make the potion tests show that the round stays open until its time or its items run out. Keep every existing check.

The score test sets the four global scores once, to 10, 2500, 31000 and 4000070, and compares them with the digits found at x 16, 180, 416 and 580. That proves each display can show one particular number. It does not prove that the first display can show a seven-digit score, because only the fourth ever gets one. A display that loses its leading digits would pass as long as it stands in one of the first three positions.

The digits themselves have a gap too. Those four numbers contain 0, 1, 2, 3, 4, 5 and 7, so 6, 8 and 9 never reach a display. The name also says the displays follow the global scores, yet every score is assigned once and dumped once. A display that reads its score the first time it is given and then freezes would satisfy the test as it stands, since there is no second value to follow.

For the first gap I rotate the same four numbers through the four displays, as a theory with four rows. With the row 4000070, 10, 2500, 31000 the display at 16 must give back "4000070", where today it is only ever asked for "10". The original row stays first, so nothing already checked is lost. Rotating is better than inventing sixteen unrelated numbers, because each length then meets each position exactly once and the rows are easy to read against each other.

For rising scores I want a separate test, because it makes a different claim: one running level, several changes. It starts from 10, 20, 30, 40 and raises one player at a time, to 980, then 68900, then 1234560, then 7890. After the first step the expected result is "980", "20", "30", "40", so a display wired to the wrong player's score shows up, and so does one that stops updating. These numbers also bring in 6, 8 and 9.

Both tests need the same start and the same comparison, so I move those into two small helpers. The expected strings come from the integers through the invariant culture, which turns 10 into "10" and 4000070 into "4000070", the very literals used now. The comment about the span of 112 still holds, because 4000070 now has to fit at every left x. I only use scores that grow and end in zero; whether a falling score clears its old digits is a different question, and one a game probably never asks.

The potion helper has a quieter weakness. After collecting the item it asserts that IsGreenPotion is set and that Clover items exist, and stops there. The closing helper later asserts that no PotionBackground is left. If the background never appears at all, that closing check passes while proving nothing. Asserting right after collection that a PotionBackground exists gives the later emptiness check something to mean, and it does so for every test that starts this way.

The same reasoning applies to the timer and to the win flag. I assert after collection that PotionCountdownTimer is above zero and that IsRoundWon is false. I assert the flag again in the closing helper, just after the potion has ended. The comment there says 205 frames must pass before IsRoundWon is true, but nothing before that wait rules out a win that comes early. In the timeout test the potion is still active when the last wait of 150 frames begins, so fewer than 205 frames can have gone by, and the flag should still be false.

The timeout test checks that the potion is active after the wait of 2850 frames, but not that the countdown is what moves the round along. I keep the timer value from just after collection and require a smaller one after those 2850 frames. I compare rather than pin a number, because the rate at which the timer drops is not this test's business, and I leave the type to inference since only the ordering matters.

What is missing altogether is the middle case, a round with nearly everything gone. Ending the round as soon as any item disappears, or when only a few remain, would be a plausible mistake. The new test destroys every Clover except the highest one and waits 300 frames. That is longer than the 205-frame delay before a win, so a round that wrongly ended at once would have had time to be won. Exactly one Clover must remain, with the potion active, the timer above zero and the round not won.

I keep the highest item because the player is given no input and is probably nowhere near it, so it should not be eaten by accident. After the check I wait another 2700 frames. Together with the 300 that makes 3000, the same total as 2850 plus 150 in the timeout test, so the timer should be at zero by then. The shared closing checks then also show that a leftover item is swept away when time runs out, and not only a full set.

The test where every item is eaten removes the items out of reach by hand and then holds D until no Clover is left or 600 frames have passed. If the filter on 440 and 330 ever matched everything, for instance after a change in where items are placed, there would be nothing left to eat and the player would never have to touch an item. I add a wait of 2 frames and then require that some Clover remains and the potion is still active, so that the eating is what ends the round.

I considered also asserting how much score an eaten item brings, but that belongs to item rules and would tie these tests to values they have no reason to know. All the new checks rely on fields, entities and harness commands that the tests already use, so no new import is needed. The header comment speaks of a single score test, so it has to become plural. What still has to be confirmed by running is that the background appears within the 5 frames after collection, which it probably does.

@@ -1,6 +1,6 @@
 /*
  * Drives a level directly through Harness and Global, then inspects Global fields, scene entities
- * and dump text. The score test sets the four global scores and reads each display's digits back
+ * and dump text. The score tests set the four global scores and read each display's digits back
  * from a dump with Shown. The potion tests first collect a greenPotion item, which sets
  * IsGreenPotion and places Clover items. They then end the potion round, either by running out its
  * timer or by removing every Clover, and AssertRoundClears checks that the round is then won and
@@ -35,21 +35,48 @@
             return float.Parse(words[1], CultureInfo.InvariantCulture);
         }
 
-        [Fact]
-        public void FourPlayerGameShowsFourScoresThatFollowTheGlobalScores()
+        static void StartFourPlayerGame()
         {
             Harness.NewGame();
             Global.LoadLevel(1, isFourPlayer: true, isFromMenuScreen: true);
             Harness.Run("wait 2\n");
+        }
 
-            Global.Score = 10;
-            Global.Score2 = 2500;
-            Global.Score3 = 31000;
-            Global.Score4 = 4000070;
+        static void SetAndCheckScores(int score, int score2, int score3, int score4)
+        {
+            Global.Score = score;
+            Global.Score2 = score2;
+            Global.Score3 = score3;
+            Global.Score4 = score4;
             string dump = Harness.Run("wait 2\ndump\n");
             // Each display's left x is passed in, and Shown takes Numbers up to 112 to its right,
             // so all seven digits of 4000070 must fit within that span.
-            Assert.Equal(new[] { "10", "2500", "31000", "4000070" }, new[] { Shown(dump, 16), Shown(dump, 180), Shown(dump, 416), Shown(dump, 580) });
+            string[] expected = new[] { score, score2, score3, score4 }.Select(s => s.ToString(CultureInfo.InvariantCulture)).ToArray();
+            Assert.Equal(expected, new[] { Shown(dump, 16), Shown(dump, 180), Shown(dump, 416), Shown(dump, 580) });
+        }
+
+        // The rows rotate the same scores, so that every display shows every length once.
+        [Theory]
+        [InlineData(10, 2500, 31000, 4000070)]
+        [InlineData(4000070, 10, 2500, 31000)]
+        [InlineData(31000, 4000070, 10, 2500)]
+        [InlineData(2500, 31000, 4000070, 10)]
+        public void FourPlayerGameShowsFourScoresThatFollowTheGlobalScores(int score, int score2, int score3, int score4)
+        {
+            StartFourPlayerGame();
+            SetAndCheckScores(score, score2, score3, score4);
+        }
+
+        [Fact]
+        public void ScoreDisplaysFollowScoresThatRiseDuringTheLevel()
+        {
+            StartFourPlayerGame();
+            // One score rises at a time, and the other three displays must stay as they are.
+            SetAndCheckScores(10, 20, 30, 40);
+            SetAndCheckScores(980, 20, 30, 40);
+            SetAndCheckScores(980, 68900, 30, 40);
+            SetAndCheckScores(980, 68900, 1234560, 40);
+            SetAndCheckScores(980, 68900, 1234560, 7890);
         }
 
         static void CollectGreenPotion()
@@ -61,6 +88,10 @@
             Harness.Run("wait 5\n");
             Assert.True(Global.IsGreenPotion);
             Assert.NotEmpty(Global.GAME.Scene.GetEntities<Clover>());
+            // The checks at the end of the round only mean something if the opposite holds here.
+            Assert.NotEmpty(Global.GAME.Scene.GetEntities<PotionBackground>());
+            Assert.True(Global.PotionCountdownTimer > 0);
+            Assert.False(Global.IsRoundWon);
         }
 
         static void AssertRoundClears()
@@ -68,6 +99,7 @@
             Assert.False(Global.IsGreenPotion);
             Assert.Empty(Global.GAME.Scene.GetEntities<Clover>());
             Assert.Empty(Global.GAME.Scene.GetEntities<PotionBackground>());
+            Assert.False(Global.IsRoundWon);
             // After the potion ends, 205 frames must pass before IsRoundWon is true, and 300 more
             // before the LevelTwo scene is printed.
             Harness.Run("wait 205\n");
@@ -79,12 +111,34 @@
         public void PotionRoundEndsWhenItsTimeRunsOut()
         {
             CollectGreenPotion();
-            // At this point the potion is still active after about 2860 frames. After 150 more
+            var timerWhenCollected = Global.PotionCountdownTimer;
+            // After this wait the potion is still active, about 2860 frames in. After 150 more
             // frames the timer has reached 0, which bounds when it expires.
             Harness.Run("wait 2850\n");
+            Assert.True(Global.PotionCountdownTimer < timerWhenCollected);
             Assert.True(Global.IsGreenPotion);
 
             Harness.Run("wait 150\n");
+            Assert.Equal(0, Global.PotionCountdownTimer);
+            AssertRoundClears();
+        }
+
+        [Fact]
+        public void PotionRoundGoesOnWhileOneItemIsLeft()
+        {
+            CollectGreenPotion();
+            // Only the highest item stays, away from the player, who is given no input.
+            foreach (Clover clover in Global.GAME.Scene.GetEntities<Clover>().OrderBy(c => c.Y).Skip(1)) clover.Destroy();
+
+            // 300 frames are more than the 205 that a round which had ended would need to be won.
+            Harness.Run("wait 300\n");
+            Assert.Single(Global.GAME.Scene.GetEntities<Clover>());
+            Assert.True(Global.IsGreenPotion);
+            Assert.True(Global.PotionCountdownTimer > 0);
+            Assert.False(Global.IsRoundWon);
+
+            // The rest of the 3000 frames runs the timer out, which clears the last item too.
+            Harness.Run("wait 2700\n");
             Assert.Equal(0, Global.PotionCountdownTimer);
             AssertRoundClears();
         }
@@ -95,6 +149,10 @@
             CollectGreenPotion();
             // Only the floor row up to the opening in its middle is in the player's reach; the other items go as if eaten.
             foreach (Clover clover in Global.GAME.Scene.GetEntities<Clover>().Where(c => c.Y < 440 || c.X > 330)) clover.Destroy();
+            // Some items must be left for the player, so that eating them is what ends the round.
+            Harness.Run("wait 2\n");
+            Assert.NotEmpty(Global.GAME.Scene.GetEntities<Clover>());
+            Assert.True(Global.IsGreenPotion);
 
             // D is held while single frames run, for at most 600 frames or until no Clover is
             // left, and is then released.
